When one PendingChange is opened while another is still active on the same model, the inner one silences the outer one. While it is open, Release and Hold answer null for the outer scope's element, and once either scope is disposed the model has no listener at all, even though the other is still open.

Please make these scopes nest. The outer scope should keep answering for its own element while an inner one is open and should be listening again when that one closes, whatever order they are disposed in. A scope used alone must behave as before.

PendingChange registers itself by writing this into model.elementListener, and the model has just that one field. The constructor overwrites whatever is there without remembering it, and Dispose writes null whatever the field holds. The comments on both spots admit it: a nested scope replaces the first, disposing either one clears the field, and callers are told to dispose in reverse order of creation.

That advice does not actually rescue the outer scope. Take scope A for element X and scope B for element Y opened inside it. After B's constructor the field holds B. B is disposed first, exactly as the comment asks, and the field becomes null. A is still open, but for the rest of its life the model has no listener, so whatever the model would have told A is lost. With the new code the same sequence leaves A in the field after B closes, and null only after A closes too.

There is a second gap while B is open. Release and Hold compare the candidate with the scope's own element by reference and return null for anything else. Suppose A was built with a previous state whose active flag is false, so A.Release(X) is true and A.Hold(X) is false. With B in the field, a question about X goes to B, and B returns null for both. Under the new lines B passes the question outwards and the answers are true and false, the same as when A is alone. A question about Y is still answered by B itself, and an element neither scope knows still ends in null.

The smallest remedy is to let each scope remember the listener it displaced, in a field I call outerScope. The open scopes then form a singly linked chain starting at model.elementListener. I prefer this to keeping a stack on the model, because the whole concern stays inside PendingChange, and other code that reads the listener field still finds a single scope there. That field is declared elsewhere, so I read it with an as conversion, which also treats anything that is not a PendingChange as no outer scope.

Simply restoring the remembered scope in Dispose is not enough. If A is disposed before B, a plain restore in A would push B out while it is open, and B's later Dispose would put the finished A back as listener. So Dispose treats the chain as a list removal. When the closing scope is the current listener, its outer scope takes the field. Otherwise it walks outwards from the listener to the scope that points at the closing one and relinks that to the next scope out. With A, B and C opened in that order, closing B makes C point at A, and closing C then hands the field to A.

The removal also settles repeated disposal without a separate flag. A scope that has already left the chain is neither the listener nor anyone's outerScope, so a second Dispose changes nothing. Today a stray second call clears the field even when a later scope holds it. I set outerScope to null at the end, so a closed scope neither keeps the others alive nor forwards questions to them.

The previous state and the outer scope are different things, and I want to keep them apart. previousState comes from the modelState argument and decides the active flag; outerScope is only who was listening at construction. Nesting must not feed the outer scope's state into the inner one, so the SetActive line stays as it is. I also leave recording alone: entries written while the inner scope is the listener belong to that scope, and Release and Hold are the two questions that name an element and can therefore be routed safely. The class summary needs to spell this out, since it currently says the scope is registered from construction until Dispose.

For a scope used alone the results are identical. outerScope is null, Release and Hold return null for a foreign element because the null-conditional call gives null, and Dispose writes null into the field. Where both scopes are built for the same element, the inner one answers first, as it does now.

One consequence deserves a check by whoever owns the callers. If some code opens a scope and never disposes it, an inner scope's Dispose hides that mistake today by clearing the field; afterwards the forgotten scope becomes the listener again. Each constructor is meant to be paired with a Dispose, so I accept this, but the places that create PendingChange should probably be looked over for a missing using block.

Tests should pin down the listener after each step: A then B closed in reverse order gives A and then null; A closed before B leaves B and then null; the middle of three closed first hands over from C to A. They should also ask B about X and expect A's true and false, ask about an unrelated element and expect null, and dispose B twice while A is open, expecting A to remain.

@@ -1137,10 +1137,12 @@
 		}
 
 		/// <summary>
-		/// Scope registered as the model's elementListener from construction until Dispose. It
-		/// reads element and value entries from the previous scope's state and writes new ones into
-		/// its own state. ScopeState hands that state out for the next PendingChange to take as
-		/// modelState.
+		/// Scope registered as the model's elementListener on construction. Scopes nest: an inner
+		/// scope takes the listener over, and its Dispose hands it back to the scope around it.
+		/// Each scope reads element and value entries from the previous scope's state and writes
+		/// new ones into its own state. ScopeState hands that state out for the next PendingChange
+		/// to take as modelState. The previous scope is the one whose state was passed in; it need
+		/// not be the scope around this one.
 		/// </summary>
 		public class PendingChange : IDisposable
 		{
@@ -1188,6 +1190,10 @@
 			private readonly UpdateLock updateLock = new UpdateLock(null);
 
 			private readonly List<AttachedObjectType> trackedElements = new List<AttachedObjectType>();
+
+			// The next open scope around this one; null for an outermost scope and after Dispose.
+			// It changes when the scope around this one is disposed first.
+			private PendingChange outerScope;
 
 			public PendingChange(FacilityModel project, Element element, object modelState)
 			{
@@ -1200,8 +1206,10 @@
 				// exists and was inactive. No previous state gives false, an inactive one gives
 				// true and an active one gives false.
 				currentState.SetActive(previousState?.IsActive() == false);
-				// The model has a single listener field, so a nested PendingChange replaces this
-				// one, and disposing either of them clears the field.
+				// The model has a single listener field, so a nested PendingChange takes it over
+				// and remembers the scope it displaced. The open scopes form a chain that starts
+				// at the listener field and runs outwards.
+				outerScope = model.elementListener as PendingChange;
 				model.elementListener = this;
 			}
 
@@ -1222,11 +1230,12 @@
 
 			public bool? Release(Element candidate)
 			{
-				// Release and Hold answer only for the element this scope was built with. Any
-				// other element, compared by reference, gets null.
+				// Release and Hold answer for the element this scope was built with, compared by
+				// reference. Any other element is passed on to the scope around this one, and gets
+				// null when no open scope was built with it.
 				if ((object)element != candidate)
 				{
-					return null;
+					return outerScope?.Release(candidate);
 				}
 				// True only when a previous state exists and is inactive, the same test that set
 				// this scope's own flag.
@@ -1237,7 +1246,7 @@
 			{
 				if ((object)element != candidate)
 				{
-					return null;
+					return outerScope?.Hold(candidate);
 				}
 				// True only when a previous state exists and is active. With no previous state the
 				// answer is false, not null.
@@ -1278,9 +1287,28 @@
 
 			public void Dispose()
 			{
-				// Clears the model's listener field whatever it currently holds, so nested scopes
-				// must be disposed in reverse order of creation.
-				model.elementListener = null;
+				// Takes this scope out of the chain of open scopes, so nested scopes can be
+				// disposed in any order.
+				PendingChange scope = model.elementListener as PendingChange;
+				if (scope == this)
+				{
+					// The scope around this one listens again; without one the field is cleared.
+					model.elementListener = outerScope;
+				}
+				else
+				{
+					// An inner scope is still listening and stays the listener. The scope directly
+					// inside this one is linked to the next scope out instead.
+					while (scope != null && scope.outerScope != this)
+					{
+						scope = scope.outerScope;
+					}
+					if (scope != null)
+					{
+						scope.outerScope = outerScope;
+					}
+				}
+				outerScope = null;
 			}
 		}
 
